Overlapping item feedback on one target leaves it in the wrong pose. Two quick scale pops on the same object can leave it permanently enlarged. A second tilt on a model snaps the first back to rest before tipping it again. A delayed bone squash that replaces a running one freezes the player's bones mid-squash until the new one starts. Overlapping pops and tilts should add up smoothly. The transform should return exactly to its pose from before the first of them. A delayed squash should let the previous one keep playing until it begins.

The deferred effects in Juice are driven from Late, and each keeps a flat list of entries. PopScale adds a PopEntry that captures t.localScale as its Base at the moment of the call. Late writes Base times the pop curve and, on the final frame, writes Base exactly. That is correct for one pop at a time. It breaks as soon as a second pop lands on the same transform before the first has finished, because the second entry's Base is whatever the first pop has just written. That is a swollen scale, not the object's real one.

Here is an example. Gum pops a transform with PopScale(go.transform, 1.25f, 0.2f). Say the object sits at scale 1 and is popped twice, 0.05 s apart. The first entry records Base 1. The second records the scale the first has written by then, call it s, which is not 1 while the first pop is still running. Late walks the list backwards, so for the overlap both entries write every frame and the older one wins. At 0.2 s the first entry ends and writes 1. At 0.25 s the second ends and writes its Base, s. The object is left at s for good. Each further overlapping pop compounds the error.

Tilt guards against stacking by a different route. Before adding a new entry it finds any existing tilt on the same transform, writes that entry's Base back into localRotation, and removes it. The transform is never lost, but a second tilt visibly snaps the first back to rest. The pistol tilts its model 20 degrees with a 0.04 s snap and a 0.26 s settle, so any shot inside that 0.3 s window jerks the model to rest and starts the kick again from zero. That does not read as recoil piling up.

The squash list replaces the player's previous entry outright, even when the new entry has a delay. Late skips an entry whose t is negative without writing anything, so the bones keep the last scale the removed squash wrote. A squash with delay 0.4 is issued with factors 1.12 and 0.85. If it arrives while another squash is mid-pop, the player stays frozen at that partial scale for 0.4 s and then the new pop starts. Factors has a matching gap. Its loop looks only at the first entry for the player and returns false while that entry is delayed. So it also reports nothing moving during exactly that window.

One option is a small local fix: make PopScale copy the Base of an existing entry on the same transform, and leave tilts as they are. That makes the final scale right. But two entries would still both write localScale each frame, and the last writer wins, so the pops would not combine. Another option is to copy the tilt approach for pops, restoring and dropping the old pop. That trades a permanent error for a visible snap, which is the very thing I want to remove from tilts.

I would rather give pops and tilts one shape: a track per transform. A track holds the transform, the Base captured when the first effect on it starts, and a list of live effects. Late combines all live effects of a track into a single write. Pops multiply their factors onto Base. Tilts compose their AngleAxis rotations after Base, oldest first, so each turns about the local axis left by the ones before. When a track's list empties, Late writes Base exactly and drops the track. That keeps the "no curve residue" guarantee the current comments promise.

With tracks, the Gum example plays out differently. Both pops share Base 1. During the overlap the written scale is 1 times the product of both curves. At 0.2 s the first pop drops out of the product. At 0.25 s the list is empty and 1 is written. For the pistol, a second shot at 0.1 s leaves the first tilt decaying on its own curve while the second rises on top, and the model comes to rest at its pre-shot rotation after the last one settles.

Composing raises the question of unbounded stacking. Rapid pops would otherwise multiply 1.25 by itself without limit, and rapid tilts would add up 20 degrees at a time. I cap each track at four live effects, the same number MaxKicks uses for camera kicks. When a track is full the oldest effect is dropped, and its share of the pose simply goes away on the next write. Lists stay in call order, so the oldest is at index 0.

I keep the field names T and Base on both track classes. Abort already loops over pops and tilts reading p.T, p.Base, tl.T and tl.Base. With the tracks exposing the same names it keeps compiling and restores the real pre-effect pose, which is now what Base means. Callers pass the same arguments to PopScale and Tilt as before. Finding a track is a linear search. These lists hold a handful of transforms at most, and comparing with Unity's == means a destroyed transform never matches a live one. Late already drops tracks whose transform has gone null.

For squash the replacement rule stays. Skate drives its own scale from Factors, and making squashes multiply would change what it reads on every overlap. Instead, Squash still drops any pending entry for the player, and drops a running one only when the new squash has no delay. A delayed squash sits behind the running one. A pre-pass in Late then removes every started entry that a newer started entry for the same player has superseded. After that, at most one entry per player writes the bones. It runs before the write loop, so a replacement that starts and ends in the same frame cannot be overwritten by the entry it replaced. Since entries are appended in call order, the newest started one is the highest index with t at or above zero. A small helper returns that index, or -1.

Factors uses the same helper. It therefore reports the squash that is actually on the bones. During a delayed replacement's wait that is the older squash still playing. It returns false only when the player has nothing running at all. Its comment changes to say so. With no delay the behaviour is as today: the old entry is removed immediately and the new one drives both the bones and Factors from the first frame.

There are edge cases. A running squash that finishes during its replacement's delay ends normally: Late writes its final scale and removes it, and the bones then wait at the curve's end until the replacement starts. A second delayed squash issued during a pending one replaces the pending one, as any replacement did before. A pop or tilt whose duration has passed is dropped before the combine, so it adds nothing in its last frame. Once none remain, Base is written.

A test should pin down four things. Two overlapping PopScale calls on one transform leave localScale exactly at the original value once both have ended. A second Tilt during the first never writes the base rotation before the last tilt ends, and ends on it exactly. A delayed Squash issued over a running one keeps Factors returning true with the running squash's factors until the delay elapses, then switches over. A fifth pop within the window keeps the track at four entries.

@@ -10,12 +10,15 @@
     ///   Flash / Kick -- screen feedback. Kick offsets the main camera transform per render:
     ///     local offset + eulers, restored after the camera has rendered.
     ///   Squash(wide,tall,dur,delay?) pops the player bones; PopScale pops a transform's
-    ///     scale; Tilt tips a transform about a local axis.
+    ///     scale; Tilt tips a transform about a local axis. Overlapping pops and tilts on one
+    ///     transform compose around the pose it had before the first of them, and that pose is
+    ///     written back exactly once the last one ends.
     /// </summary>
     internal static class Juice
     {
         private const float FlashFade = 0.07f, FlashSnap = 0.01f, FlashPeak = 0.85f;
         private const int MaxKicks = 4; // overlapping kicks compose
+        private const int MaxPerTarget = 4; // live pops or tilts composed on one transform
 
         private static bool ScreenOn =>
             !Rt.Dead && Cfg.ScreenEffects != null && Cfg.ScreenEffects.Value && !Safe.Off("Juice.Cam");
@@ -131,6 +134,8 @@
         }
 
         // ---- Player bone squash (LateUpdate; a new Squash replaces the player's previous one) ----
+        // With a delay, the previous squash keeps playing until the new one starts, so the bones
+        // never sit frozen mid-pop while the replacement waits.
         private struct SquashEntry { public uint Id; public float T0, Dur, Wide, Tall; }
         private static readonly List<SquashEntry> squashes = new List<SquashEntry>();
 
@@ -138,54 +143,83 @@
         public static void Squash(uint player, float wide, float tall, float dur, float delay = 0f)
         {
             if (Rt.Dead || Safe.Off("Juice.Late")) return;
-            for (int i = squashes.Count - 1; i >= 0; i--) if (squashes[i].Id == player) squashes.RemoveAt(i);
-            squashes.Add(new SquashEntry { Id = player, T0 = Time.unscaledTime + delay, Dur = dur, Wide = wide, Tall = tall });
+            float now = Time.unscaledTime;
+            // A pending squash is always replaced; a running one is dropped here only when the new
+            // squash starts now, otherwise Late drops it once the new one begins.
+            for (int i = squashes.Count - 1; i >= 0; i--)
+                if (squashes[i].Id == player && (delay <= 0f || squashes[i].T0 > now)) squashes.RemoveAt(i);
+            squashes.Add(new SquashEntry { Id = player, T0 = now + delay, Dur = dur, Wide = wide, Tall = tall });
         }
 
         // Current squash factors for a player, for callers that apply the scale themselves.
         public static bool Factors(uint player, out float wide, out float tall)
         {
             wide = tall = 1f;
-            foreach (var s in squashes)
-            {
-                if (s.Id != player) continue;
-                float t = Time.unscaledTime - s.T0;
-                // A squash still in its delay reports false, so callers keep their own scale until
-                // it starts.
-                if (t < 0f) return false;
-                wide = JuiceMath.Pop(t, s.Dur, s.Wide);
-                tall = JuiceMath.Pop(t, s.Dur, s.Tall);
-                return true;
-            }
-            return false;
+            float now = Time.unscaledTime;
+            int i = ActiveSquash(player, now);
+            // A squash still in its delay reports false unless an earlier one is still playing, so
+            // callers keep their own scale until something actually moves the bones.
+            if (i < 0) return false;
+            var s = squashes[i];
+            float t = now - s.T0;
+            wide = JuiceMath.Pop(t, s.Dur, s.Wide);
+            tall = JuiceMath.Pop(t, s.Dur, s.Tall);
+            return true;
+        }
+
+        // Index of the squash driving a player's bones now: the newest one that has started
+        // (entries are appended in call order). -1 when the player has none, or only a squash
+        // still in its delay.
+        private static int ActiveSquash(uint player, float now)
+        {
+            for (int i = squashes.Count - 1; i >= 0; i--)
+                if (squashes[i].Id == player && now - squashes[i].T0 >= 0f) return i;
+            return -1;
         }
 
         // ---- Scale pop (LateUpdate, restores the original localScale when done) ----------
-        private struct PopEntry { public Transform T; public Vector3 Base; public float T0, Dur, From; }
-        private static readonly List<PopEntry> pops = new List<PopEntry>();
+        // Pops on one transform share a track: their factors multiply onto the scale it had before
+        // the first of them, and that scale is written back exactly when the last one ends.
+        private struct PopEntry { public float T0, Dur, From; }
+        private sealed class PopTrack { public Transform T; public Vector3 Base; public readonly List<PopEntry> Live = new List<PopEntry>(); }
+        private static readonly List<PopTrack> pops = new List<PopTrack>();
         public static void PopScale(Transform t, float from, float dur)
         {
             if (Rt.Dead || t == null || Safe.Off("Juice.Late")) return;
-            pops.Add(new PopEntry { T = t, Base = t.localScale, T0 = Time.unscaledTime, Dur = dur, From = from });
+            PopTrack track = null;
+            foreach (var pt in pops) if (pt.T == t) { track = pt; break; }
+            if (track == null) { track = new PopTrack { T = t, Base = t.localScale }; pops.Add(track); }
+            // A full track drops its oldest pop, so rapid pops cannot multiply without bound.
+            if (track.Live.Count >= MaxPerTarget) track.Live.RemoveAt(0);
+            track.Live.Add(new PopEntry { T0 = Time.unscaledTime, Dur = dur, From = from });
         }
 
         // ---- Tilt ------------------------------------------------
         // Snap-and-settle rotation about a local axis, then back to the pre-tilt rotation.
-        // Only the most recent tilt per transform tracks.
-        private struct TiltEntry { public Transform T; public Quaternion Base; public Vector3 Axis; public float T0, Deg, Snap, Settle; }
-        private static readonly List<TiltEntry> tilts = new List<TiltEntry>();
+        // Tilts on one transform share a track and compose around the rotation it had before the
+        // first of them, so a second tilt adds to the first instead of snapping it back.
+        private struct TiltEntry { public Vector3 Axis; public float T0, Deg, Snap, Settle; }
+        private sealed class TiltTrack { public Transform T; public Quaternion Base; public readonly List<TiltEntry> Live = new List<TiltEntry>(); }
+        private static readonly List<TiltTrack> tilts = new List<TiltTrack>();
         public static void Tilt(Transform t, Vector3 localAxis, float deg, float snap, float settle)
         {
             if (Rt.Dead || t == null || Safe.Off("Juice.Late")) return;
-            for (int i = tilts.Count - 1; i >= 0; i--)
-                if (tilts[i].T == t) { t.localRotation = tilts[i].Base; tilts.RemoveAt(i); }
-            tilts.Add(new TiltEntry { T = t, Base = t.localRotation, Axis = localAxis, T0 = Time.unscaledTime, Deg = deg, Snap = snap, Settle = settle });
+            TiltTrack track = null;
+            foreach (var tt in tilts) if (tt.T == t) { track = tt; break; }
+            if (track == null) { track = new TiltTrack { T = t, Base = t.localRotation }; tilts.Add(track); }
+            // A full track drops its oldest tilt, so rapid tilts cannot pile up without bound.
+            if (track.Live.Count >= MaxPerTarget) track.Live.RemoveAt(0);
+            track.Live.Add(new TiltEntry { Axis = localAxis, T0 = Time.unscaledTime, Deg = deg, Snap = snap, Settle = settle });
         }
 
         // ---- Frame pass for the deferred bits (one hook, LateUpdate) --------------------
         public static void Late()
         {
             float now = Time.unscaledTime;
+            // A started squash that a newer started one has superseded is dropped without a write,
+            // before any bones are written, so only the newest started squash per player writes.
+            for (int i = squashes.Count - 1; i >= 0; i--)
+                if (now >= squashes[i].T0 && ActiveSquash(squashes[i].Id, now) != i) squashes.RemoveAt(i);
             for (int i = squashes.Count - 1; i >= 0; i--)
             {
                 var s = squashes[i];
@@ -208,22 +242,33 @@
             }
             for (int i = pops.Count - 1; i >= 0; i--)
             {
-                var pp = pops[i];
-                if (pp.T == null) { pops.RemoveAt(i); continue; }
-                float t = now - pp.T0;
-                pp.T.localScale = pp.Base * JuiceMath.Pop(t, pp.Dur, pp.From);
-                // The exact base scale is written on the final frame, so no curve residue stays on
-                // the transform.
-                if (t >= pp.Dur) { pp.T.localScale = pp.Base; pops.RemoveAt(i); }
+                var pt = pops[i];
+                if (pt.T == null) { pops.RemoveAt(i); continue; }
+                float k = 1f;
+                for (int j = pt.Live.Count - 1; j >= 0; j--)
+                {
+                    var pe = pt.Live[j]; float t = now - pe.T0;
+                    if (t >= pe.Dur) { pt.Live.RemoveAt(j); continue; }
+                    k *= JuiceMath.Pop(t, pe.Dur, pe.From);
+                }
+                // The exact base scale is written once the last pop ends, so no curve residue
+                // stays on the transform.
+                if (pt.Live.Count == 0) { pt.T.localScale = pt.Base; pops.RemoveAt(i); continue; }
+                pt.T.localScale = pt.Base * k;
             }
             for (int i = tilts.Count - 1; i >= 0; i--)
             {
-                var tl = tilts[i];
-                if (tl.T == null) { tilts.RemoveAt(i); continue; }
-                float t = now - tl.T0;
-                // The exact base rotation is written on the final frame.
-                if (t >= tl.Snap + tl.Settle) { tl.T.localRotation = tl.Base; tilts.RemoveAt(i); continue; }
-                tl.T.localRotation = tl.Base * Quaternion.AngleAxis(tl.Deg * JuiceMath.Pulse(t, tl.Snap, tl.Settle), tl.Axis);
+                var tt = tilts[i];
+                if (tt.T == null) { tilts.RemoveAt(i); continue; }
+                for (int j = tt.Live.Count - 1; j >= 0; j--)
+                    if (now - tt.Live[j].T0 >= tt.Live[j].Snap + tt.Live[j].Settle) tt.Live.RemoveAt(j);
+                // The exact base rotation is written once the last tilt ends.
+                if (tt.Live.Count == 0) { tt.T.localRotation = tt.Base; tilts.RemoveAt(i); continue; }
+                var rot = tt.Base;
+                // Oldest first, each about the local axis as left by the tilts before it.
+                foreach (var e in tt.Live)
+                    rot *= Quaternion.AngleAxis(e.Deg * JuiceMath.Pulse(now - e.T0, e.Snap, e.Settle), e.Axis);
+                tt.T.localRotation = rot;
             }
         }
 
